The custom resolver lookups on the generic resolver factory always return null, and since they are not virtual a subclass has no way to supply custom apply, default, read-only, validation, values or visibility resolvers for a property. Factories built on it should be able to register custom resolvers per property name, just as they register ordinary ones, and have the custom lookups return them.

Today the factory keeps one dictionary, m_Resolver, filled by subclasses through AddResolver, and every ordinary lookup such as GetValidResolver or GetDefaultResolver goes through GetResolver<T>, which finds the entry and casts it with 'as'. The six GetCustom… methods ignore all of that and return null. They are not virtual, so a derived factory such as the SD Maps one cannot override them either. The custom side of IResolverFactory is therefore fixed at "nothing", whatever the subclass wants. GetContextResolver is different: it is virtual and can already be overridden.

One option would be to mark the custom getters virtual. That would let a subclass override each one, but then every subclass would have to write its own name matching for six methods. The class already has a registration style that works well: a name-to-resolver map plus a typed cast. So I want a second, separate map, m_CustomResolver, and a protected AddCustomResolver that mirrors AddResolver. The custom getters then read from that map through a small GetCustomResolver<T> helper that uses the same TryGetValue-and-'as' logic. Keeping the two maps apart matters. If custom lookups read m_Resolver, every resolver registered today would suddenly also count as a custom resolver for the same name. That would change what existing factories return.

The behaviour for current callers stays the same. Nobody calls AddCustomResolver yet, so m_CustomResolver is empty and every custom getter still returns null. The ordinary getters and GetResolver<T> do not change. The existing AddResolver calls in the derived factory keep filling only m_Resolver. Registering the same name twice through AddCustomResolver replaces the earlier entry, as AddResolver does, and a resolver that lacks the requested interface gives null, just as in the ordinary path. The header comment currently says the custom lookups return null, which will no longer be true, so it needs rewording to describe the second registry.

For example, say a subclass calls AddCustomResolver("CenterAtt", r), where r implements IValidResolver but not IVisibleResolver. Today GetCustomValidResolver("CenterAtt") returns null. With the new lines it returns r, and GetCustomVisibleResolver("CenterAtt") still returns null. GetValidResolver("CenterAtt") still consults only m_Resolver, so it returns whatever the AddResolver registration for "CenterAtt" gives when cast to IValidResolver. For a name never registered as custom, such as "ZoomRadiusField", every custom getter returns null before and after.

A test should check several things. A fresh subclass returns null from all custom getters. A custom registration is returned by the matching getter and not by a getter for an interface it lacks. A name registered only through AddResolver has no custom resolver. A name registered only through AddCustomResolver has no ordinary resolver. Re-registering a name replaces the earlier custom resolver.

@@ -2,8 +2,9 @@
  * Maps property names to resolvers that subclasses register through AddResolver, and answers each
  * typed lookup by casting the registered resolver to the requested interface. One resolver object
  * can therefore serve several roles for a property, such as read-only, default and validation. The
- * custom lookups return null here and are not virtual; the context resolver also returns null but
- * can be overridden.
+ * custom lookups answer the same way from a separate registry that subclasses fill through
+ * AddCustomResolver, so a name registered only through AddResolver has no custom resolver; they are
+ * not virtual. The context resolver returns null but can be overridden.
  */
 using Jalnora.Common.Properties;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 	public class GenericResolverFactory : IResolverFactory
 	{
 		private IDictionary<string, IResolver> m_Resolver = new Dictionary<string, IResolver>();
+		private IDictionary<string, IResolver> m_CustomResolver = new Dictionary<string, IResolver>();
 		protected void AddResolver(string propName, IResolver resolver)
 		{
 			// Indexer assignment, so registering the same name twice replaces the earlier resolver
 			// instead of throwing.
 			this.m_Resolver[propName] = resolver;
+		}
+		protected void AddCustomResolver(string propName, IResolver resolver)
+		{
+			// Same replacement rule as AddResolver, but kept apart from the ordinary resolvers.
+			this.m_CustomResolver[propName] = resolver;
 		}
 		private T GetResolver<T>(string propName) where T : class
 		{
@@ -37,29 +44,38 @@
 		{
 			return null;
 		}
+		private T GetCustomResolver<T>(string propName) where T : class
+		{
+			IResolver resolver;
+			if (this.m_CustomResolver.TryGetValue(propName, out resolver))
+			{
+				return resolver as T;
+			}
+			return default(T);
+		}
 		public IApplyResolver GetCustomApplyResolver(string propName)
 		{
-			return null;
+			return this.GetCustomResolver<IApplyResolver>(propName);
 		}
 		public IDefaultResolver GetCustomDefaultResolver(string propName)
 		{
-			return null;
+			return this.GetCustomResolver<IDefaultResolver>(propName);
 		}
 		public IReadOnlyResolver GetCustomReadOnlyResolver(string propName)
 		{
-			return null;
+			return this.GetCustomResolver<IReadOnlyResolver>(propName);
 		}
 		public IValidResolver GetCustomValidResolver(string propName)
 		{
-			return null;
+			return this.GetCustomResolver<IValidResolver>(propName);
 		}
 		public IValuesResolver GetCustomValuesResolver(string propName)
 		{
-			return null;
+			return this.GetCustomResolver<IValuesResolver>(propName);
 		}
 		public IVisibleResolver GetCustomVisibleResolver(string propName)
 		{
-			return null;
+			return this.GetCustomResolver<IVisibleResolver>(propName);
 		}
 		public IDefaultResolver GetDefaultResolver(string propName)
 		{
